The "Collection.Item" form of a parent name is written in one place and taken apart in another with separate index arithmetic. The dot appears as a bare literal on each side, and the lookup re-cuts the collection prefix on every pass of its loop. The format should be defined and split in one place. Lookups must give the same results as today.

`GetParentItemName` builds a parent name by joining the collection name, a literal ".", and the element name, which gives "CircularGauges.Default". `FindParentElement` does the reverse. It calls `parent.IndexOf('.')` and returns null when there is no dot. Then, inside the loop over `core.GetCollections()`, it calls `parent.Substring(0, dot)` on every iteration and `parent.Substring(dot + 1)` on a match. The two directions agree only because both happen to use a dot. Nothing ties them together, and the splitting code mixes string handling with the collection search, which makes that method harder to read than it should be.

I want the separator to exist once, as a private constant on `NamedElement`, and the string-to-parts step to live in one small static helper. The helper returns false when there is no separator and otherwise hands back the collection name and item name through out parameters. `GetParentItemName` then joins with the constant, and `FindParentElement` splits once before the loop and compares against a plain local. I considered a one-line cache of `parent.Substring(0, dot)` inside `FindParentElement`. It would remove the repeated work but leave the format duplicated between the two methods. I also considered moving `ParentObject` up into `NamedElement`. Both existing copies are already single calls to `FindParentElement(Parent)`, and `NamedElement` probably has no `Parent` of its own, so that would spread the property to scales and images that never had it.

The split has to behave exactly as it does now. It uses the first separator, so "A.B.C" still looks for collection "A" and item "B.C". A trailing dot, as in "CircularGauges.", still asks that collection for the name "". A string without a dot, including the empty string, still gives null, as the comment promises. A null `parent` currently throws from `IndexOf` before anything else can matter. To keep that, the split runs before `GetGaugeCore` is checked. Otherwise a null core would now quietly turn a null parent into a null result. Concatenating a string with a char constant produces the same text as with the ".", so names that callers put in lists and compare stay the same. The wizard feeds `GetParentItemName` results into lists and later back into `Parent`, so that round trip has to hold.

Here is how two inputs come out. For "CircularGauges.Default", the old lines cut "CircularGauges" afresh for each collection and return `GetByName("Default")` from the matching one. The new lines split once into "CircularGauges" and "Default" and return the same element. For "Default", both versions return null, with no collection visited in either.

A test should pin down the round trip. For an element in a collection, `FindParentElement(GetParentItemName())` should return that element. It should also check that "A.B.C", "Name." and "NoDot" resolve as described above, and that a null parent still throws.

@@ -9,9 +9,30 @@
 		/// <summary>
 		/// The name the element is given as a parent: "CircularGauges.Default".
 		/// </summary>
+		/// <summary>
+		/// Separates the collection name from the element name in a parent name.
+		/// </summary>
+		private const char ParentNameSeparator = '.';
+
 		internal string GetParentItemName()
 		{
-			return Collection != null ? Collection.GetCollectionName() + "." + Name : Name;
+			return Collection != null ? Collection.GetCollectionName() + ParentNameSeparator + Name : Name;
+		}
+
+		/// <summary>
+		/// Splits a parent name at its first separator; false when it has none.
+		/// </summary>
+		private static bool SplitParentItemName(string parent, out string collectionName, out string itemName)
+		{
+			int separator = parent.IndexOf(ParentNameSeparator);
+			if (separator < 0)
+			{
+				collectionName = itemName = null;
+				return false;
+			}
+			collectionName = parent.Substring(0, separator);
+			itemName = parent.Substring(separator + 1);
+			return true;
 		}
 
 		internal string GetName()
@@ -25,13 +46,15 @@
 		/// </summary>
 		internal NamedElement FindParentElement(string parent)
 		{
+			string collectionName, itemName;
+			if (!SplitParentItemName(parent, out collectionName, out itemName))
+				return null;
 			GaugeCore core = GetGaugeCore();
-			int dot = parent.IndexOf('.');
-			if (core == null || dot < 0)
+			if (core == null)
 				return null;
 			foreach (NamedCollection collection in core.GetCollections())
-				if (collection.GetCollectionName() == parent.Substring(0, dot))
-					return collection.GetByName(parent.Substring(dot + 1));
+				if (collection.GetCollectionName() == collectionName)
+					return collection.GetByName(itemName);
 			return null;
 		}
 	}
